A component always presents every sub-component it is given, so a component with many healthy sub-components buries the few that matter. The only way to show fewer is to hand over a shorter list, and then the full set is lost to the component.

Let the consumer of a component view model supply a condition that decides which sub-components are presented, and change or remove it at any time without supplying the sub-components again. The condition must survive later updates. Hidden sub-components take no part in recovery evaluation. Without a condition, everything behaves as today.

UpdateSubComponents resets SubComponentsCollection and then creates, refreshes and adds one SubComponentViewModel for every item it receives. Nothing between the loop header and the Add call can leave an item out, and the incoming sequence is not kept once the method returns. A consumer that wants a narrower view has to filter the sequence before the call, and to widen the view again it has to find the full sequence once more. That is the gap: the component knows what is displayed, but not what could be displayed.

I add a settable property, SubComponentFilter, holding a predicate over TrafficLightSubComponent, with null meaning that everything is shown. The alternative that the code suggests is an extra optional parameter on UpdateSubComponents. I decide against it because the condition is a viewing choice and the sub-components are data, and the two change at different moments. With a parameter, each data update would have to repeat the condition, and changing the condition would still require the data. A predicate over the model type also avoids building view models merely to throw them away.

For the condition to be changeable on its own, the component has to remember the complete set. I keep a private list, filled during the same loop that builds the view models. Holding on to the passed sequence instead would be shorter, but it could be lazy or could change later, so reapplying the condition might show something other than the last update. The loop itself stays a plain walk over the argument with the reset in front of it, so the order of additions stays the same, and so does the way a bad sequence fails. The decision and the creation move into one private method, AddIfShown, which both the update and the property setter use. The refresh still happens before the add, for the reason its comment gives.

Take a component given A, B and C, and a consumer interested only in B. Today the collection holds three view models whatever the consumer wants. With the new lines, assigning a predicate that accepts only B leaves one view model, and assigning null afterwards brings back all three in the order A, B, C. If the next update then delivers B and D while the B predicate is in force, today's code shows two entries and the new code shows one, with D remembered for when the condition is lifted.

Recovery needs some care. Changing the condition replaces view models that may already have been evaluated with fresh ones that have not. SubSystemViewModel calls InvalidateNeedsRecovery itself after constructing a component, but nobody would think to do so after changing a view condition, so the setter makes that call once the collection is rebuilt. UpdateSubComponents does not gain the call, because its callers decide today when evaluation happens and I want that left alone.

Hidden sub-components have no view model, so they are not evaluated. If the condition hides all of them, the collection is empty and InvalidateNeedsRecovery takes its existing early branch, which evaluates only the component's own state. That is the right result, but the comment there speaks of having no sub-components, which would no longer be accurate, so I reword it to say that none are shown.

Two smaller cases remain. The setter does not skip an assignment of the same delegate: a predicate may depend on captured values or on model state that has since changed, and assigning it again is the natural way to have it applied afresh. It is not re-evaluated by itself when a sub-component changes in place, and the property's documentation says that assignment is what applies it. On disposal I clear the remembered list along with the collection, so a late assignment cannot bring view models back to life.

A test should pin down that without a condition all items appear in the given order, that a condition narrows the collection and null restores it without another update, and that the condition still holds after UpdateSubComponents is called with new items. It should also cover a condition that rejects everything, and check that nothing reappears when the property is set after disposal. The setter touches the observable collection directly, just as UpdateSubComponents does, so it probably has to be called from the same thread.

@@ -1,9 +1,11 @@
 /*
  * Presents one traffic light component together with view models for its sub-components. The
  * constructor builds one SubComponentViewModel per model sub-component, and UpdateSubComponents
- * rebuilds that list from scratch each time it is called. Recovery evaluation walks the children
- * before the component itself.
+ * rebuilds that list from scratch each time it is called. SubComponentFilter can narrow the list;
+ * sub-components it hides are remembered but have no view model. Recovery evaluation walks the
+ * shown children before the component itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +17,34 @@
 {
     public sealed class ComponentViewModel : NodeViewModel<TrafficLightComponent>
     {
+        // Everything last given to UpdateSubComponents, including what the filter hides.
+        private readonly List<TrafficLightSubComponent> _allSubComponents = new List<TrafficLightSubComponent>();
+
+        private Func<TrafficLightSubComponent, bool> _subComponentFilter;
+
         public string SubSystemName => Model.SubSystemName;
+
+        /// <summary>
+        /// Decides which sub-components are shown; null, the default, shows all of them.
+        /// Every assignment applies the filter afresh, even if the same delegate is assigned again.
+        /// </summary>
+        public Func<TrafficLightSubComponent, bool> SubComponentFilter
+        {
+            get => _subComponentFilter;
+            set
+            {
+                _subComponentFilter = value;
+
+                SubComponentsCollection.Reset();
+                foreach (var subComponent in _allSubComponents)
+                {
+                    AddIfShown(subComponent);
+                }
+
+                // The rebuilt view models have not been evaluated yet.
+                InvalidateNeedsRecovery();
+            }
+        }
 
         public ObservableCollection<SubComponentViewModel> SubComponentsCollection { get; } = new ObservableCollection<SubComponentViewModel>();
 
@@ -30,27 +59,43 @@
         {
             UpdateSubComponents(model.SubComponents);
 
-            OnDispose(() => SubComponentsCollection.Reset());
+            OnDispose(() =>
+            {
+                SubComponentsCollection.Reset();
+                _allSubComponents.Clear();
+            });
         }
 
         public void UpdateSubComponents(IEnumerable<TrafficLightSubComponent> subComponents)
         {
             SubComponentsCollection.Reset();
+            _allSubComponents.Clear();
 
             foreach (var subComponent in subComponents)
             {
-                var subComponentViewModel = new SubComponentViewModel(SynchronizationContext, subComponent);
-                // Refresh runs before the add because the base constructor only copies ProviderId,
-                // Name and State; EstimatedDuration and Messages are filled in by Refresh.
-                subComponentViewModel.Refresh();
+                _allSubComponents.Add(subComponent);
+                AddIfShown(subComponent);
+            }
+        }
 
-                SubComponentsCollection.Add(subComponentViewModel);
+        private void AddIfShown(TrafficLightSubComponent subComponent)
+        {
+            if (_subComponentFilter != null && !_subComponentFilter(subComponent))
+            {
+                return;
             }
+
+            var subComponentViewModel = new SubComponentViewModel(SynchronizationContext, subComponent);
+            // Refresh runs before the add because the base constructor only copies ProviderId,
+            // Name and State; EstimatedDuration and Messages are filled in by Refresh.
+            subComponentViewModel.Refresh();
+
+            SubComponentsCollection.Add(subComponentViewModel);
         }
 
         public override void InvalidateNeedsRecovery()
         {
-            // With no sub-components only the component's own state is evaluated.
+            // With no sub-components shown only the component's own state is evaluated.
             if (!SubComponentsCollection.Any())
             {
                 base.InvalidateNeedsRecovery();
